The multi-select bar and the notification badge on the time entries page each spell out the same UI update twice, once per state, differing in a single number. Have each update expressed once, with behaviour unchanged, so that a later tweak cannot reach only one state.

AnimationOfMultiSelection has two TranslateTo calls on gridMultiSelectActions. Both use an X of 0 and a length of 250, and only the Y target depends on ViewModel.SelectionMode. The badge code has the same shape: an if/else whose branches both assign messageBottomControl.Badge and differ only in 1 or 0. Someone who changes the duration, or swaps the control being updated, has to remember both branches, and a miss would give a bar that slides in and out at different speeds.

I want to pick the differing value first and then perform the update once. For the bar that means a targetY chosen from SelectionMode, followed by a single TranslateTo. For the badge it means a hasLabel flag, followed by a single assignment. A shared helper for both would be forced, since one returns an animation task and the other sets a property. Two small local simplifications are easier to read. Testing SelectionMode without the negation also puts the active state first.

With SelectionMode true, the present code falls past the if and translates to Y -30 over 250; the new code sets targetY to -30 and makes the same call. With false, both go to 100. With a label of "Reminder" both forms set Badge to 1, and with an empty or null label both set 0. A null CurrentNotification still throws when Label is read, exactly as it does today, and I leave that alone because this is purely a restructuring.

Typing needs a little care. I declare targetY as double, which is what TranslateTo takes for its coordinates. The badge expression is an int, and Badge probably is one too, given the literals assigned to it; compiling will confirm that. The comment describing the badge as a presence flag stays accurate. A test should pin both selection states to their Y targets, and a null, empty and non-empty label to their badge values.

@@ -161,12 +161,9 @@
         /// </summary>
         private Task AnimationOfMultiSelection()
         {
-            if (!this.ViewModel.SelectionMode)
-            {
-               return this.gridMultiSelectActions.TranslateTo(0, 100, 250);
-            }
-
-            return this.gridMultiSelectActions.TranslateTo(0, -30, 250);
+            double targetY = this.ViewModel.SelectionMode ? -30 : 100;
+
+            return this.gridMultiSelectActions.TranslateTo(0, targetY, 250);
         }
 
         private async Task FilterIndicators()
@@ -197,15 +194,9 @@
         {
             // The badge is a presence flag, not a count: 1 for a notification with a non-empty
             // label, otherwise 0.
-            if (!String.IsNullOrEmpty(this.ViewModel.CurrentNotification.Label))
-            {
-                this.messageBottomControl.Badge = 1;
-            }
-            else
-            {
-
-                this.messageBottomControl.Badge = 0;
-            }
+            bool hasLabel = !String.IsNullOrEmpty(this.ViewModel.CurrentNotification.Label);
+
+            this.messageBottomControl.Badge = hasLabel ? 1 : 0;
         }
 
         #region Time Score
